Project and activity rows on the approved period page break down when a name is long. Each row is a horizontal stack, and nothing in it keeps room for the time on the right. A long project or activity name therefore competes with its time, which can get squeezed or clipped instead of the name wrapping. The activity builder already sets grid column numbers on its labels, but a stack ignores them. Rows should give times a fixed column on the right that stays aligned, and long names should wrap in the remaining width.

Today both the activity row and the project header are horizontal StackLayouts. The activity row holds a bullet label, an italic name label with HorizontalOptions Start, and a time label with HorizontalOptions EndAndExpand and WidthRequest 50. The header holds a bold name label and a total label built the same way with WidthRequest 42. The comments explain the intent: the time label takes the leftover width, sits at the right edge, and keeps a fixed width so times line up across rows.

That intent only holds while the name is short enough to leave leftover width. A horizontal stack has no rule that reserves the time's 50 or 42 units when the children's natural widths add up to more than the row. It lays children out by their requested widths and then compresses the overflow however its own compression rules decide. The name label is given no width limit to wrap against, so a long name does not wrap, and the time label can lose its space. For an approval screen, where the times are the figures being checked, that is the wrong part to lose.

The activity builder already hints at the intended layout. It calls Grid.SetColumn(bulletLabel, 0) and Grid.SetColumn(nameLabel, 1), but those attached properties are read only by a Grid, and the parent is a StackLayout, so both calls do nothing. The row was plainly meant to be a column layout, and finishing that is the cleanest fix. It also makes those two existing calls mean something.

I am replacing both row containers with single-row Grids built by one small helper. The last column has an absolute width equal to the time width (50 for activities, 42 for the project total), and the column before it is Star, so the name gets exactly what remains. For activity rows the helper adds an Auto column in front for the bullet. Each name label now has a real width constraint, so LineBreakMode.WordWrap makes long names wrap onto further lines inside their column. The time column keeps its full width whatever the name's length. I set WordWrap explicitly even though labels already wrap by default, because wrapping is now the whole point of the row.

I considered keeping the stacks and giving the name label a MinimumWidthRequest, or computing widths by hand. Both fight the stack's compression rules and still do not give the name a hard width limit. A Grid expresses "fixed column right, remainder left" directly, and the existing Grid.SetColumn calls show that was the original plan. One helper shared by both builders keeps the header and the activity rows on the same column logic. The only differences are the width value and whether the indent column is present.

With the column fixed, the time labels no longer need EndAndExpand or WidthRequest. Each label fills its column, and HorizontalTextAlignment End still pushes the text against the right edge. I add Grid.SetColumn(timeLabel, 2) in the activity row, Grid.SetColumn(nameLabel, 0) and Grid.SetColumn(totalLabel, 1) in the header. Setting column 0 is redundant but keeps every child's placement explicit. The bullet and name keep their existing column calls of 0 and 1, which now take effect.

Spacing between children should look the same for short names. A horizontal StackLayout and a Grid both use a default gap of 6 between children, and I leave both defaults alone. A row with short names should therefore look essentially the same as today: bullet, name starting right after it, time right-aligned in a 50-wide slot at the far edge.

Here is an example. Take an activity row 320 units wide whose bullet measures 20. In the new grid, the name column gets 320 − 20 − 50 − 2×6 = 238 units, and a name needing 400 units of single-line width wraps onto two lines within those 238. The time keeps its 50 units, top-aligned with the first line. Under the present stack, the same name asks for 400 units in a 320-wide row that has no wrapping constraint. Whether the name or the time gets cut is up to the stack's compression. For a project header 320 wide, the name column is 320 − 42 − 6 = 272.

Right-edge alignment between the header total and the activity times still holds. Both last columns end at their grid's right edge. The activity grids fill the vertical activities stack, which is as wide as the header. The columns are still different widths, 42 and 50, as before. I am keeping those values, since changing the visual widths is not part of this task.

I add a single Auto row definition to the helper. A Grid with no row definitions uses one implicit Star row. Inside a vertical stack that mostly acts like Auto, but stating it makes each row size to its tallest child: a wrapped name or a taller Small-font time.

The external contract stays the same. CreatePeriodActivityView still returns a View and is still called once per item. The sub-project template calls it directly, and CreateProjectActivityView wraps it, so both pick up the new row with no change on their side. That matches the existing note that editing that builder changes both. The bindings (DecodedName, TotalTime, ProjectTotalTime, Activities) and fonts are untouched. I update the two comments that describe the EndAndExpand and fixed-width pattern, and the summary that calls the activity row a horizontal stack, because all three would otherwise be wrong.

A test should build CreatePeriodActivityView and check three things: the result is a Grid with three column definitions, the last one absolute at 50, and the time label sits in column 2. The same check should cover the header for two columns with the last at 42. A layout test at a narrow width could also assert that the time label's width equals its column width even when the bound name is very long.

@@ -15,16 +15,39 @@
         #region Templates
 
         /// <summary>
-        /// Builds one activity row as a horizontal stack holding an indent marker, the italic
+        /// Creates a one-row grid for a name and a time. The name column takes whatever width is
+        /// left, so a long name wraps inside it, and the last column has a fixed width so times
+        /// line up on the right across rows. When <paramref name="indented"/> is true an extra
+        /// auto-sized column comes first for the indent marker.
+        /// </summary>
+        private static Grid CreateTimedRowGrid(double timeWidth, bool indented)
+        {
+            var grid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            if (indented)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(timeWidth) });
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds one activity row as a three-column grid holding an indent marker, the italic
         /// activity name and its time. Each call returns a new view, so a template can call it once
         /// per item.
         /// </summary>
         private static View CreatePeriodActivityView()
         {
-            var layout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
+            var layout = CreateTimedRowGrid(50d, true);
 
             var bulletLabel = new Label
             {
@@ -39,23 +62,23 @@
             {
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                FontAttributes = FontAttributes.Italic
+                FontAttributes = FontAttributes.Italic,
+                LineBreakMode = LineBreakMode.WordWrap
             };
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, new Binding("DecodedName"));
             layout.Children.Add(nameLabel);
 
-            // EndAndExpand gives this label the leftover width and pushes it to the right edge,
-            // and the fixed width keeps times lined up across rows whatever the length of the
-            // name.
+            // The grid's last column has the fixed width, so this label fills it and right-aligns
+            // its text; times stay lined up across rows whatever the length of the name, and a
+            // long name wraps in its own column instead of squeezing the time.
             var timeLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.Italic,
-                WidthRequest = 50d
+                FontAttributes = FontAttributes.Italic
             };
+            Grid.SetColumn(timeLabel, 2);
             timeLabel.SetBinding(Label.TextProperty, new Binding("TotalTime"));
             layout.Children.Add(timeLabel);
 
@@ -69,30 +92,28 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            var headerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
+            var headerLayout = CreateTimedRowGrid(42d, false);
 
             var nameLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap
             };
+            Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("DecodedName"));
             headerLayout.Children.Add(nameLabel);
 
-            // Uses the same right-aligned, fixed-width pattern as the activity time label, with a
-            // narrower width of 42 instead of 50.
+            // Uses the same fixed right column as the activity time label, with a narrower width
+            // of 42 instead of 50; the text is right-aligned so totals and times share a right edge.
             var totalLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                WidthRequest = 42d
+                FontAttributes = FontAttributes.Bold
             };
+            Grid.SetColumn(totalLabel, 1);
             totalLabel.SetBinding(Label.TextProperty, new Binding("ProjectTotalTime"));
             headerLayout.Children.Add(totalLabel);
 
